A timer field shows and stores less time than has really passed. Every late tick or suspended app loses time until the form is reopened, when the value jumps. Stopping adds a full interval that never elapsed, and a timer stopped after more than a day comes back without its days. The field should follow real time while running, unaffected by daylight saving, and keep the exact time at which it was stopped. A start ahead of the clock should count as zero, and a timer without a positive interval should simply not tick. The stored format must stay as it is.

The field has two ideas of elapsed time, and they disagree. When it is built from a stored value that is not stopped, it subtracts the start from the clock. While it is ticking, UpdateTimer adds exactly Interval milliseconds per wake-up and never looks at the clock again. The first is real time, the second is a count of wake-ups.

A count of wake-ups always falls behind, because Task.Delay promises only a minimum wait, and the label and storing work add to each round. Take an Interval of 1000 where each round really takes 1015 milliseconds. After 400 rounds the field says 400 seconds while 406 have passed, and a form reopened at that point jumps by six seconds. A process suspended for ten minutes in the middle of a delay is worse: the present lines credit that whole gap with one second.

Stopping errs in the other direction. StopTimer cancels the token and stores the current value, but the loop catches the TaskCanceledException, falls through, calls UpdateTimer once more and stores again. If the timer stands at 5 seconds and the user stops it at 5.4, the stored result ends up as 6. The fix is for the loop to leave as soon as it is cancelled, and for StopTimer itself to take the final measurement.

The third error is in loading a stopped timer. SetValue writes DateTime.MinValue plus the elapsed time, so 26 hours becomes two o'clock on the second of January of year one. The constructor then reads only TimeOfDay and gets 2 hours. The day is already in the stored date, so subtracting DateTime.MinValue gives 26 hours back, and for anything under a day it gives the same answer as before. The format needs no change at all, which matters because saved forms, and probably a server, hold these values.

So I want one measurement, used when a running timer is loaded, when it ticks and when it stops: the clock minus InitialTime. A Stopwatch is the obvious alternative for the ticking part, since it ignores clock changes. I decide against it because some platforms do not advance it during sleep, and because it would bring back two sources that can disagree when the form is reopened. The stored start is the only time that a reload of a running timer reads, so everything should derive from it.

Plain DateTime.Now has a trap once it is read on every tick. When daylight saving ends, local time steps back an hour and a running timer would stand still for that hour. I therefore compare DateTime.UtcNow with InitialTime converted to universal time. A start without a kind is still taken as local, as the present subtraction implies, and one stored as UTC is now measured properly instead of being off by the local offset. InitialTime itself is written back untouched.

The device clock can still be moved by hand. The measurement therefore never returns less than what is already counted, so a clock set back makes the timer hold until the clock catches up rather than run backwards. The same rule covers loading a start that lies in the future: timer is zero at that point, so the result is zero. Today that case gives a negative span, and adding it to DateTime.MinValue throws inside SetValue. The hold is a real difference from the present loop, which would keep counting, but once the clock has caught up it agrees with what reopening the form would compute.

Assigning the raw measurement on each tick would be simplest, but it changes the label. With a format of plain {0}, a fresh timer reads 00:00:01 after a tick today, and a raw value would read something like 00:00:01.0150000. I keep ticks in whole intervals instead: UpdateTimer works out how many full intervals lie between the counted time and the measured time and adds that many. Normally that is one; after the ten-minute suspension it is about six hundred, in a single step.

The wait also has to shrink by whatever the last tick was late, otherwise the label would drift inside the interval and now and then skip a second. If a tick lands at 1.015 seconds, the timer shows 1 and the next wait is 985 milliseconds rather than 1000. I round the wait up and keep it at one millisecond or more, so a delay that completes slightly early leads to one short extra wait and not to a spin. A wake-up with no full interval behind it changes and stores nothing.

At a stop I do want the exact value, not the last whole interval. With an interval of a minute, stopping after 59 seconds would otherwise record zero. The cost is that a label using plain {0} shows a fraction after a stop, which it already does when a stopped fractional value is loaded. A format with explicit hours, minutes and seconds is unaffected.

StopTimer can be called more than once, for instance by a user and then again when a page closes. The measurement must be taken only if the timer was still running, otherwise the second call would stretch a finished time. I take that state before cancelling, from both the stopped flag and the token, so a timer loaded as stopped is also left alone. The flag still takes whatever manually says on each call, because that rule decides what a reload does and is not part of this problem.

Counting whole intervals means dividing by Interval, so zero has to be ruled out. A definition without an interval yields zero today, and Task.Delay with zero completes at once, so the loop started from the constructor never gives control back. Starting the loop only for a positive interval removes that and protects the division. A value of minus one, which waits forever today, still never ticks, and stopping such a timer still records the real elapsed time.

The loop's weak hold on the field has to survive this. The wait is computed before the local reference is cleared, and after the delay the field is fetched again, so nothing strong is kept while waiting. Once cancelled, the loop touches neither value nor label, so the final store after it becomes unnecessary: StopTimer has already written the state and refreshed the label. The cancellation is still passed to ExceptionTracker as before.

Tests should pin the outcomes rather than the tick count. A stored start one hour back should load as at least an hour, and a stopped value of 0001-01-02T02:00:00 should come back as 26 hours. A stop after part of an interval should store less than that interval, more than zero, and stay the same after a second stop. An existing test already expects a started timer's stored value to lie above DateTime.MinValue, and that continues to hold because every measurement after the start is positive. A zero interval should let the constructor return.

@@ -39,21 +39,21 @@
             else
             {
                 // A running timer recomputes elapsed time from the stored start, so time spent
-                // while the form was closed counts. A stopped timer takes only the TimeOfDay part
-                // of the stored "timer" date.
+                // while the form was closed counts. A stopped timer takes the whole distance of the
+                // stored "timer" date from DateTime.MinValue, so full days are kept.
                 InitialTime = Value.Value<DateTime>(STARTED_AT);
 
                 stopped = Value.Value<bool>(STOPPED);
                 if (!stopped)
-                    timer = (DateTime.Now - InitialTime).Value;
+                    timer = MeasureElapsed();
                 else
-                    timer = Value.Value<DateTime>(TIMER).TimeOfDay;
+                    timer = Value.Value<DateTime>(TIMER) - DateTime.MinValue;
 
             }
             SetValue();
-            // LabelFormat is a composite format that receives the elapsed TimeSpan as {0}.
-            Label = string.Format(LabelFormat, timer);
-            if (!stopped)
+            UpdateLabel();
+            // Ticks are counted in whole intervals, so only a positive interval can tick.
+            if (!stopped && Interval > 0)
                 StartTimer(new WeakReference<TimerField>(this), cancelationToken.Token);
         }
 
@@ -66,56 +66,94 @@
         }
 
         /// <summary>
-        /// Each tick adds exactly Interval milliseconds instead of reading the clock, so scheduling
-        /// delays are not counted. The loop holds the field only weakly while it waits, so a field
-        /// that nothing else holds is finalized, which cancels the loop.
+        /// Each tick brings the timer up to the clock in whole intervals, and the next wait is
+        /// shortened by the time the tick came late, so scheduling delays do not add up. The loop
+        /// holds the field only weakly while it waits, so a field that nothing else holds is
+        /// finalized, which cancels the loop.
         /// </summary>
         private static async void StartTimer(WeakReference<TimerField> reference, CancellationToken token)
         {
             TimerField field = null;
             while (!token.IsCancellationRequested && reference.TryGetTarget(out field))
             {
-                var interval = field.Interval;
+                var wait = field.GetTimeToNextTick();
                 field = null;
                 try
                 {
-                    // On cancellation the catch falls through, so one more Interval is added
-                    // before the loop condition ends it.
-                    await Task.Delay(interval, token);
+                    await Task.Delay(wait, token);
                 }
                 catch (TaskCanceledException ex)
                 {
                     ExceptionTracker.Track(ex);
+                    // StopTimer has already stored the final elapsed time.
+                    return;
                 }
-                if (!reference.TryGetTarget(out field)) return;
+                if (token.IsCancellationRequested || !reference.TryGetTarget(out field)) return;
                 field.UpdateTimer();
-                field.Label = string.Format(field.LabelFormat, field.timer);
             }
-            // Persists the final elapsed time once ticking ends.
-            field?.SetValue();
         }
 
         /// <summary>
         /// The token source is never recreated, so ticking cannot restart on this instance. Without
         /// manually=true the stored state stays "not stopped", and a reload resumes from the start
-        /// time.
+        /// time. The elapsed time is fixed at the moment of the first stop, and later calls keep it.
         /// </summary>
         public void StopTimer(bool manually = false)
         {
+            var running = !stopped && !cancelationToken.IsCancellationRequested;
             cancelationToken.Cancel();
+            if (running)
+                timer = MeasureElapsed();
             stopped = manually;
             SetValue();
+            UpdateLabel();
         }
         
-        private void UpdateTimer()
+        /// <summary>
+        /// Time since the start according to the clock, but never less than what is already counted,
+        /// so a clock that is set back cannot turn the timer back. Compares in UTC, because local
+        /// time jumps when daylight saving begins or ends.
+        /// </summary>
+        private TimeSpan MeasureElapsed()
         {
-            timer += TimeSpan.FromMilliseconds(Interval);
-            SetValue();
+            var elapsed = DateTime.UtcNow - InitialTime.Value.ToUniversalTime();
+            return elapsed > timer ? elapsed : timer;
         }
 
         /// <summary>
-        /// Writes the start, the stopped flag and the elapsed time (as the time of day of "timer")
-        /// into the value, and reports it so that the page stores it.
+        /// Milliseconds until the next whole interval is complete. Rounded up and at least 1, so
+        /// that the loop always really waits.
+        /// </summary>
+        private int GetTimeToNextTick()
+        {
+            var late = MeasureElapsed() - timer;
+            return (int)Math.Max(1, Math.Ceiling(Interval - late.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Adds all whole intervals that have passed since the last tick, which is more than one
+        /// after the app was suspended and none when the wait ended early.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            var interval = TimeSpan.FromMilliseconds(Interval).Ticks;
+            var passed = (MeasureElapsed() - timer).Ticks / interval;
+            if (passed == 0) return;
+
+            timer += TimeSpan.FromTicks(passed * interval);
+            SetValue();
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            // LabelFormat is a composite format that receives the elapsed TimeSpan as {0}.
+            Label = string.Format(LabelFormat, timer);
+        }
+
+        /// <summary>
+        /// Writes the start, the stopped flag and the elapsed time (as the distance of "timer" from
+        /// DateTime.MinValue) into the value, and reports it so that the page stores it.
         /// </summary>
         private void SetValue()
         {
